Struct.AreaData cannot describe every kind of area entry. None of its constructors takes both an instance id and a target position. The one that takes a ready MapConfig can set nothing else, and logicServerId is never set by any constructor at all. The map-config lookup is also copied into five constructors, so they can drift apart. I want AreaData to be able to state every field at creation, from an area id or from an already loaded config, with one lookup path. Every existing constructor call must give exactly the same object as today.

Struct.AreaData carries a request to enter an area: the area id, the resolved MapConfig in prop, an optional instanceId, an optional target position, the logicServerId and an enterType. Today it has six public constructors. Five take an int area id, and each begins with its own copy of `this.prop = MapConfigCategory.Instance.Get(areaId);` followed by `this.areaId = areaId;`. The sixth takes a MapConfig, sets areaId from prop.Id and then stores prop.

These constructors only cover certain combinations. Instance id alone, instance id with enter type, target alone, and target with enter type are all possible. Instance id together with a target position is not, and no constructor sets logicServerId. The MapConfig constructor accepts nothing beyond the config. A caller who already holds the config and wants an instance or a target has to fall back on the property setters afterwards. A caller who needs every field has to mix a constructor with setters. Each of those steps is easy to forget, and then the field quietly keeps its zero default, which is indistinguishable from a deliberate zero.

The repeated lookup is the other weakness. Five bodies make the same call and the same two assignments in the same order. If the lookup ever needs to change, for example how a missing config is treated, all five copies have to change in step. The header comment of the file says only AreaData looks anything up. That stays true, but the lookup should happen in exactly one place.

My plan is constructor chaining around a private core constructor that takes a MapConfig and an int area id and assigns exactly those two. The int-only public constructor passes `MapConfigCategory.Instance.Get(areaId)` and `areaId` to it, which makes it the single place where the lookup happens. The MapConfig constructor passes `prop` and `prop.Id`. Every other int-id constructor chains to the int-only one, or to a narrower overload, and then sets only its own extra fields. The two enter-type overloads chain to the target and instance overloads respectively and add enterType on top.

A private helper method called from each constructor body would also remove the duplication. Chaining is the better fit here, because the lookup then runs in the constructor initializer before any body executes. That keeps the order the current bodies have: lookup first, then plain assignments. It also leaves each constructor body holding only what differs between them.

For the missing combinations I add two full constructors. One takes an area id, instance id, target x and y, enter type and logic server id, and chains to the int-only constructor. The other takes the same values but starts from a MapConfig and chains to the MapConfig constructor. I prefer these over a growing list of partial overloads. The partial set already has gaps, and every further partial overload adds to the risk that two of them become ambiguous for some call.

Overload resolution needs a careful look, because existing callers must keep binding to the same constructors. The tests call `new(10003, 1f, 2f)` as a target-typed new on Struct.AreaData. That call still matches only the (int, float, float) constructor: the new ones take six arguments, and the private one takes a MapConfig first. A call like `new AreaData(5, 3)` still resolves to (int, long). The private (MapConfig, int) constructor cannot be reached from outside the class. A call such as `new AreaData(config, 5)` did not compile before and still does not, so no external call changes its binding. The two full constructors differ in their first parameter type, and an int never converts to MapConfig, so they cannot collide.

Null handling of the MapConfig path stays as documented. The comment says the id is read from prop.Id, so a null prop throws. With chaining, `prop.Id` is evaluated as an argument to the private constructor, which is still a NullReferenceException on a null prop, raised before any field is set. Today the body sets areaId first and fails at the same dereference. The exception type is the same and the object is never handed out either way. The new MapConfig full constructor chains through the same path, so it inherits that behaviour, and its comment states it.

For the int path, whatever MapConfigCategory.Instance.Get throws for an unknown id is probably unchanged. It is still the first thing evaluated, with the same argument, and nothing else runs before it.

Field defaults stay as they are. enterType has no initializer and keeps the enum default when a constructor does not set it. instanceId, targetX, targetY and logicServerId keep zero unless a constructor assigns them. None of the chained bodies touches a field that its old version left alone. I add no new property or field. AreaData may well be serialized somewhere, because the file imports the Bson attributes namespace, so adding members could change a stored shape. Constructors do not affect that.

Two comments become false if I leave them as they are. The class summary says this type has the same members and constructors as ET.Server.AreaData. After the change it has two more constructors, so the summary should say it keeps the same members, plus full constructors that the other type does not have. The inline comment in the int-only constructor says every int-id constructor here does the lookup. After the change that constructor is the one that does it and the others reach it by chaining, so I rewrite that comment as a summary on the constructor.

Here is an example with the call from the tests, Struct.AreaData built from (10003, 1f, 2f). Today prop is MapConfigCategory.Instance.Get(10003), areaId is 10003, targetX is 1, targetY is 2, instanceId is 0, logicServerId is 0 and enterType is the enum default. After the change the same call runs the lookup once through the int-only constructor, then assigns the targets, and gives exactly those seven values. The second example is only possible after the change: (10003, 7L, 1f, 2f, someEnterType, 3) gives prop from the same lookup, areaId 10003, instanceId 7, targetX 1, targetY 2, enterType someEnterType and logicServerId 3. Before the change, no single constructor could set instanceId and targetX together, and none could set logicServerId.

For the MapConfig full constructor with a config whose Id is 10003, the arguments (config, 0L, 4f, 5f, someEnterType, 2) give prop as that same config object, areaId 10003, instanceId 0, targets 4 and 5, and logic server 2. It performs no lookup at all, just like the existing MapConfig constructor.

Tests should pin down that each of the six existing constructors still yields the same field values for a known area id. They should also check that the int full constructor sets all six fields it takes, that the MapConfig full constructor keeps the very prop instance it was given and takes areaId from prop.Id, and that a null prop still throws NullReferenceException from both MapConfig constructors. It is also worth keeping a check that a Struct.AreaData and an ET.Server.AreaData built from the same id agree on the fields they share. The two types are meant to stay parallel, even though they cannot be assigned to each other.

@@ -63,8 +63,9 @@
 		}
 		
 		/// <summary>
-		/// A nested type separate from ET.Server.AreaData, with the same members and constructors,
-		/// so the two cannot be assigned to each other.
+		/// A nested type separate from ET.Server.AreaData, so the two cannot be assigned to each other.
+		/// It keeps the same members and the same constructors, and adds two full constructors that
+		/// set every field at once, from an area id or from an already loaded MapConfig.
 		/// </summary>
 		public class AreaData
 		{
@@ -76,52 +77,75 @@
 			public int logicServerId { get; set; }
 			public ENTER_TYPE enterType;
 
-			public AreaData(int areaId)
-			{
-				// Looks up the map config by area id, as every int-id constructor here does.
-				this.prop = MapConfigCategory.Instance.Get(areaId);
+			/// <summary>
+			/// Every constructor ends up here, so prop and areaId are always set together.
+			/// </summary>
+			private AreaData(MapConfig prop, int areaId)
+			{
+				this.prop = prop;
 				this.areaId = areaId;
 			}
 
 			/// <summary>
+			/// The only place that looks up the map config by area id; every other int-id constructor
+			/// chains here, so the lookup runs before any other field is set.
+			/// </summary>
+			public AreaData(int areaId) : this(MapConfigCategory.Instance.Get(areaId), areaId)
+			{
+			}
+
+			/// <summary>
 			/// Reads the id from prop.Id, so a null prop throws.
 			/// </summary>
-			public AreaData(MapConfig prop)
-			{
-				this.areaId = prop.Id;
-				this.prop = prop;
-			}
-
-			public AreaData(int areaId, long instanceId)
-			{
-				this.prop = MapConfigCategory.Instance.Get(areaId);
-				this.areaId = areaId;
+			public AreaData(MapConfig prop) : this(prop, prop.Id)
+			{
+			}
+
+			/// <summary>
+			/// Sets every field from an already loaded config without a lookup.
+			/// Reads the id from prop.Id, so a null prop throws.
+			/// </summary>
+			public AreaData(MapConfig prop, long instanceId, float targetX, float targetY, ENTER_TYPE enterType, int logicServerId) : this(prop)
+			{
 				this.instanceId = instanceId;
-			}
-
-			public AreaData(int areaId, float targetX, float targetY)
-			{
-				this.prop = MapConfigCategory.Instance.Get(areaId);
-				this.areaId = areaId;
 				this.targetX = targetX;
 				this.targetY = targetY;
-			}
-
-			public AreaData(int areaId, float targetX, float targetY, ENTER_TYPE enterType)
-			{
-				this.prop = MapConfigCategory.Instance.Get(areaId);
-				this.areaId = areaId;
+				this.enterType = enterType;
+				this.logicServerId = logicServerId;
+			}
+
+			public AreaData(int areaId, long instanceId) : this(areaId)
+			{
+				this.instanceId = instanceId;
+			}
+
+			public AreaData(int areaId, float targetX, float targetY) : this(areaId)
+			{
 				this.targetX = targetX;
 				this.targetY = targetY;
-				this.enterType = enterType;
-			}
-
-			public AreaData(int areaId, long instanceId, ENTER_TYPE enterType)
-			{
-				this.prop = MapConfigCategory.Instance.Get(areaId);
-				this.areaId = areaId;
+			}
+
+			public AreaData(int areaId, float targetX, float targetY, ENTER_TYPE enterType) : this(areaId, targetX, targetY)
+			{
+				this.enterType = enterType;
+			}
+
+			public AreaData(int areaId, long instanceId, ENTER_TYPE enterType) : this(areaId, instanceId)
+			{
+				this.enterType = enterType;
+			}
+
+			/// <summary>
+			/// Sets every field at once, including an instance together with a target position
+			/// and the logic server id, which no narrower constructor covers.
+			/// </summary>
+			public AreaData(int areaId, long instanceId, float targetX, float targetY, ENTER_TYPE enterType, int logicServerId) : this(areaId)
+			{
 				this.instanceId = instanceId;
-				this.enterType = enterType;
+				this.targetX = targetX;
+				this.targetY = targetY;
+				this.enterType = enterType;
+				this.logicServerId = logicServerId;
 			}
 		}
 
